In BrowserService, nearly every method that sends a command to an element repeats the same test for an uncaptured ElementReference before calling the script. GetElementDimensions and GetImageSize also carry identical bodies apart from the script function's name. The rule that a call made too early does nothing, or measures 0×0, is therefore spelled out over and over and can drift. State it once for the commands and once for the two size methods. Public signatures, script function names, argument order, results for uncaptured elements and the fire-and-forget behaviour of SetIndeterminate must all stay as they are.

The methods I am looking at all have one shape. They take an ElementReference, compare its Id with null, and call InvokeVoidAsync with a script function name and some arguments only when the Id is present. SetFocus, ScrollIntoView, SetInnerText, the Monitor methods, the Hammer methods and the QR code methods differ only in the function name, the arguments and which parameter is tested. Twenty-two methods carry that test by hand.

None of these copies is wrong today. The weakness is that the rule lives in each body instead of in one place. Blazor fills in the Id when it captures the element, so the test really means "has this element been rendered yet". Anyone adding another element method has to remember the test and copy it, and a forgotten copy looks just like a deliberate omission. If the meaning of "captured" ever needs refining, every one of those bodies has to be found again.

The second repetition is narrower but more literal. GetElementDimensions and GetImageSize both return a new RectDimensions with Width 0 and Height 0 when the Id is null, and otherwise await the script's RectDimensions. Apart from the parameter name and the function name, "getElementDimensions" against "getImageSize", the two bodies are the same. They also share a promise, that the caller gets a zero size rather than null, and it makes sense to express that promise once.

For the commands I add a private method, InvokeIfCaptured, that takes the element to test, the script function name and the arguments as a params object array. It makes the null test and awaits InvokeVoidAsync. Each public method keeps its signature and becomes a single call to it. The public methods stay async and still await, so an exception from the script reaches the caller's await as it does now.

The design question is whether the helper should put the element into the argument list itself. For SetFocus or SetElementPosition that would read more neatly, because the element comes first. It fails for MonitorElementPointer, MonitorElementTouch, MonitorPreviewPointerEvents, MonitorDropTextFile and the two Hammer methods, where the .NET reference precedes the element. I would need a second variant or a changed order that the script does not expect. So the tested element and the script's arguments stay separate, at the cost of writing the element twice in each call.

That separation also suits the methods with two element parameters. MonitorElementResize tests element but forwards refElement whatever its state, and MonitorPreviewPointerEvents tests container and not content. With the tested element as its own parameter, each method still says which one it cares about. A helper that scanned the arguments and tested every ElementReference would be shorter to call, but it would start suppressing calls that go through today, so I rule it out.

Passing the arguments through a second params method deserves a check. InvokeVoidAsync already gathers its trailing arguments into an object array. InvokeIfCaptured gathers the same values into an array and hands that array over, and because its static type is object[] it is used as the argument list itself and not wrapped as one nested argument. SetFocus is the case most likely to worry a reader, since it has only one argument, but ElementReference is a struct, so it is boxed into a one-element array and cannot be mistaken for the array.

Take SetFullScreen with an element whose Id is "a1" and inFullScreen true. The present lines find a non-null Id and call "setFullScreen" with the element and true. Under the new lines InvokeIfCaptured tests the same Id, gets an array holding the element and true, and makes the same call. With a default ElementReference the Id is null, so both the present and the new lines complete without touching the script runtime.

For the sizes I add MeasureIfCaptured, which takes the element and the function name and returns RectDimensions. Given a default ElementReference, GetImageSize yields Width 0 and Height 0 now and still does afterwards. The photo viewer reads Height straight from that result without a null test, so the zero size matters. Each call still builds a fresh object, which is right because RectDimensions has public setters and a shared zero instance could be altered by one caller and seen by another.

I considered one generic helper that takes a fallback value, so that GetInnerText and other data-returning methods could use it too. I decide against it. GetInnerText returns null where the size methods return zeros, so each call would have to spell out its own fallback, which leaves little to share. A generic method would also place an open type parameter between the call and the JSON deserialization, and in a trimmed Blazor build that probably needs an extra annotation to keep the result type's properties. Naming RectDimensions directly avoids the question, so GetInnerText keeps its own test.

SetIndeterminate needs separate care because it is synchronous and drops its task. I route it through InvokeIfCaptured without awaiting. An async method runs synchronously up to its first incomplete await, so the script call is still started before SetIndeterminate returns, and the outcome is still not observed there. Its comment about starting the call and discarding the task stays accurate. Although the method is not async itself, the un-awaited call does raise the compiler warning that an async method would give, because InvokeIfCaptured is async.

The existing summaries remain true as well. The one on GetElementDimensions still describes a 0×0 result, the one on MonitorElementResize still says only element is checked, and the one on SelectTextInInput still says start and end are not checked. The new helpers need their own summaries, above all the point that the tested element is not forwarded by itself. Without that, somebody could reasonably leave it out of the arguments and send the script a short list.

I put both helpers at the end of the class, after AutoResizeInput, so the public methods keep their order and the shared mechanics sit together. No import is needed, because ElementReference and the JS runtime extensions are already in use. Callers such as the file name editor, which scrolls its element into view with "nearest" and selects a text range in it, compile as before because no public signature moves.

A test should use a fake IJSRuntime that records the identifier and the argument array. It should pin that a default ElementReference produces no recorded call for a command and a 0×0 result for both size methods. With a captured element it should check the exact argument order for one method where the element comes first and one where the .NET reference does, such as SetElementPosition and MonitorElementPointer. A case for MonitorElementResize with a captured element and an uncaptured refElement should still record a call, and SetIndeterminate should record its call by the time it returns. Those cases cover the ways this consolidation could go wrong.

@@ -39,8 +39,7 @@
 
 		public async Task SetFullScreen(ElementReference el, bool inFullScreen)
 		{
-			if (el.Id != null)
-				await _js.InvokeVoidAsync("setFullScreen", el, inFullScreen);
+			await InvokeIfCaptured(el, "setFullScreen", el, inFullScreen);
 		}
 
 		/// <summary>
@@ -49,21 +48,16 @@
 		/// </summary>
 		public async Task<RectDimensions> GetElementDimensions(ElementReference el)
 		{
-			if (el.Id == null)
-				return new RectDimensions() { Width = 0, Height = 0 };
-			else
-				return await _js.InvokeAsync<RectDimensions>("getElementDimensions", el);
+			return await MeasureIfCaptured(el, "getElementDimensions");
 		}
 
 		public async Task SetElementTopPosition(ElementReference el, int top)
 		{
-			if (el.Id != null)
-				await _js.InvokeVoidAsync("setElementTopPos", el, top);
+			await InvokeIfCaptured(el, "setElementTopPos", el, top);
 		}
 		public async Task SetElementLeftPosition(ElementReference el, int left)
 		{
-			if (el.Id != null)
-				await _js.InvokeVoidAsync("setElementLeftPos", el, left);
+			await InvokeIfCaptured(el, "setElementLeftPos", el, left);
 		}
 
 		/// <summary>
@@ -71,8 +65,7 @@
 		/// </summary>
 		public async Task SetElementPosition(ElementReference el, int top, int left)
 		{
-			if (el.Id != null)
-				await _js.InvokeVoidAsync("setElementPos", el, top, left);
+			await InvokeIfCaptured(el, "setElementPos", el, top, left);
 		}
 
 		/// <summary>
@@ -97,26 +90,22 @@
 		/// </summary>
 		public async Task ScrollIntoView(ElementReference el, string verticalAlignment = "nearest")
 		{
-			if (el.Id != null)
-				await _js.InvokeVoidAsync("scrollIntoView", el, verticalAlignment);
+			await InvokeIfCaptured(el, "scrollIntoView", el, verticalAlignment);
 		}
 
 		public async Task SetFocus(ElementReference el)
 		{
-			if (el.Id != null)
-				await _js.InvokeVoidAsync("setFocus", el);
+			await InvokeIfCaptured(el, "setFocus", el);
 		}
 
 		public async Task SetFocusAndSelectAll(ElementReference el)
 		{
-			if (el.Id != null)
-				await _js.InvokeVoidAsync("setFocusAndSelectAll", el);
+			await InvokeIfCaptured(el, "setFocusAndSelectAll", el);
 		}
 
 		public async Task UnFocus(ElementReference el)
 		{
-			if (el.Id != null)
-				await _js.InvokeVoidAsync("removeFocusFromElement", el);
+			await InvokeIfCaptured(el, "removeFocusFromElement", el);
 		}
 		/// <summary>
 		/// Returns null, not an empty string, when the element has no Id.
@@ -129,16 +118,12 @@
 		}
 		public async Task SetInnerText(ElementReference el, string text)
 		{
-			if (el.Id != null)
-				await _js.InvokeVoidAsync("setInnerText", el, text);
+			await InvokeIfCaptured(el, "setInnerText", el, text);
 		}
 
 		public async Task<RectDimensions> GetImageSize(ElementReference img)
 		{
-			if (img.Id == null)
-				return new RectDimensions() { Width = 0, Height = 0 };
-			else
-				return await _js.InvokeAsync<RectDimensions>("getImageSize", img);
+			return await MeasureIfCaptured(img, "getImageSize");
 		}
 
 		public async Task OpenUrlInNewTab(string url)
@@ -149,8 +134,7 @@
 
 		public async Task CopyToClipboard(ElementReference el)
 		{
-			if (el.Id != null)
-				await _js.InvokeVoidAsync("copyToClipboard", el);
+			await InvokeIfCaptured(el, "copyToClipboard", el);
 		}
 
 		public async Task CopyTextToClipboard(string text)
@@ -167,8 +151,7 @@
 		/// </summary>
 		public void SetIndeterminate(ElementReference el, bool indeterminate)
 		{
-			if (el.Id != null)
-				_js.InvokeVoidAsync("setIndeterminate", el, indeterminate);
+			InvokeIfCaptured(el, "setIndeterminate", el, indeterminate);
 		}
 		public async Task DisableContextMenu()
 		{
@@ -221,8 +204,7 @@
 		/// </summary>
 		public async Task MonitorElementResize(ElementReference element, ElementReference refElement, string callbackfunc)
 		{
-			if (element.Id != null)
-				await _js.InvokeVoidAsync("monitorElementResize", element, refElement, callbackfunc);
+			await InvokeIfCaptured(element, "monitorElementResize", element, refElement, callbackfunc);
 		}
 
 		/// <summary>
@@ -236,13 +218,11 @@
 
 		public async Task MonitorElementPointer(object dotnetReference, ElementReference element, string eventName, string callbackFuncName)
 		{
-			if (element.Id != null)
-				await _js.InvokeVoidAsync("monitorElementPointer", dotnetReference, element, eventName, callbackFuncName);
+			await InvokeIfCaptured(element, "monitorElementPointer", dotnetReference, element, eventName, callbackFuncName);
 		}
 		public async Task MonitorElementTouch(object dotnetReference, ElementReference element, string callbackFuncName)
 		{
-			if (element.Id != null)
-				await _js.InvokeVoidAsync("monitorElementTouch", dotnetReference, element, callbackFuncName);
+			await InvokeIfCaptured(element, "monitorElementTouch", dotnetReference, element, callbackFuncName);
 		}
 
 		/// <summary>
@@ -250,14 +230,12 @@
 		/// </summary>
 		public async Task MonitorPreviewPointerEvents(object dotnetReference, ElementReference container, ElementReference content, string callbackFuncName)
 		{
-			if (container.Id != null)
-				await _js.InvokeVoidAsync("previewPointerHandler", dotnetReference, container, content, callbackFuncName);
+			await InvokeIfCaptured(container, "previewPointerHandler", dotnetReference, container, content, callbackFuncName);
 		}
 
 		public async Task MonitorDropTextFile(object dotnetReference, ElementReference element, string callbackFuncName)
 		{
-			if (element.Id != null)
-				await _js.InvokeVoidAsync("monitorDropFile", dotnetReference, element, callbackFuncName);
+			await InvokeIfCaptured(element, "monitorDropFile", dotnetReference, element, callbackFuncName);
 		}
 
 		public async Task SetZoomView(bool zoomView)
@@ -282,13 +260,11 @@
 
 		public async Task HammerCreateHammerSwipe(object dotnetRef, ElementReference element)
 		{
-			if (element.Id != null)
-				await _js.InvokeVoidAsync("createHammerSwipe", dotnetRef, element);
+			await InvokeIfCaptured(element, "createHammerSwipe", dotnetRef, element);
 		}
 		public async Task HammerCreateHammerPinch(object dotnetRef, ElementReference element)
 		{
-			if (element.Id != null)
-				await _js.InvokeVoidAsync("createHammerPinch", dotnetRef, element);
+			await InvokeIfCaptured(element, "createHammerPinch", dotnetRef, element);
 		}
 		/// <summary>
 		/// Returns whatever the script resolves with, deserialized as object, or null when the
@@ -352,13 +328,11 @@
 
 		public async Task UpdateQRCode(ElementReference element,string text)
 		{
-			if (element.Id != null)
-				await _js.InvokeVoidAsync("updateQRCode", element, text);
+			await InvokeIfCaptured(element, "updateQRCode", element, text);
 		}
 		public async Task UpdateQRCodeV2(ElementReference element, string text)
 		{
-			if (element.Id != null)
-				await _js.InvokeVoidAsync("updateQRCode_v2", element, text);
+			await InvokeIfCaptured(element, "updateQRCode_v2", element, text);
 		}
 
 		public async Task<bool> IsMobileDevice()
@@ -370,14 +344,33 @@
 		/// </summary>
 		public async Task SelectTextInInput(ElementReference element, int start, int end)
 		{
-			if (element.Id != null)
-				await _js.InvokeVoidAsync("selectTextInInput", element, start, end);
+			await InvokeIfCaptured(element, "selectTextInInput", element, start, end);
 		}
 
 		public async Task AutoResizeInput(ElementReference element,string value)
 		{
-			if(element.Id!=null)
-				await _js.InvokeVoidAsync("autoResizeInput", element, value);
+			await InvokeIfCaptured(element, "autoResizeInput", element, value);
+		}
+
+		/// <summary>
+		/// Calls a script function that returns nothing, or does nothing while guard is uncaptured.
+		/// guard is only tested, never forwarded by itself: args is the script's complete argument
+		/// list, in the order the script expects.
+		/// </summary>
+		private async Task InvokeIfCaptured(ElementReference guard, string function, params object[] args)
+		{
+			if (guard.Id != null)
+				await _js.InvokeVoidAsync(function, args);
+		}
+
+		/// <summary>
+		/// Asks a script function for the size of el, or yields a new 0×0 while el is uncaptured.
+		/// </summary>
+		private async Task<RectDimensions> MeasureIfCaptured(ElementReference el, string function)
+		{
+			if (el.Id == null)
+				return new RectDimensions() { Width = 0, Height = 0 };
+			return await _js.InvokeAsync<RectDimensions>(function, el);
 		}
 	}
 
